Time zone offsets in the ServerTimeZone and DEVICETIMEZONE options are only understood as whole hours. An offset such as 5.5, or one written -3:30, is silently counted as 0, so clock times and location timestamps for those regions come out hours wrong with no sign of a problem. Please make shifting work for zones that are not a whole number of hours from UTC, accepting both decimal hours and hours:minutes, up to 14 hours either way. Whole-hour settings must give exactly the results they give today, and text that is not an offset must still count as 0.

ShiftDateTimeBasedOnTimeZones reads both offsets with int.TryParse into tzDiffDevice and tzDiff, which start as integers set to 0. The final arithmetic subtracts the server offset and adds the device offset, both through AddHours. The whole calculation is therefore in integer hours, and the result of TryParse is ignored. When the text is not an integer, the out value becomes 0 and the method carries on as if that side were at UTC.

That fallback is tolerable for garbage, but it is wrong for real offsets. Several parts of the world sit at a half or three-quarter hour from UTC, and the natural ways to write such an offset are 5.5 or 5:30. Neither parses as an int. The outcome is not a time that is half an hour out, which someone might expect from truncation; the entire offset is lost.

Take a server at -5 and a device at 5.5, with no daylight saving flag, and a clock time of 12:00. Today the server step gives 17:00 and the device step adds 0, so 17:00 is what comes back. The right answer is 22:30. With offsets held in minutes, the server reads as -300 and the device as 330, so 12:00 goes to 17:00 and then to 22:30. The fault works on the other side too: a server at -3:30 with a device at -5 turns 12:00 into 07:00 today, where it should be 10:30.

I want minutes as the unit rather than fractional hours. Simply making the two variables doubles and leaving AddHours alone looks smaller, and it works for halves and quarters, which are exact in binary. An offset like 5:20 is not exact as hours, though, and depending on how the runtime rounds, the sum could land a hair off the minute. Whole minutes held in a double are exact, so AddMinutes gives clean clock times. Keeping a double rather than an int also means that an absurdly large whole number does not wrap when it is multiplied by sixty.

Another route is to look up named zones through TimeZoneInfo, which would also settle daylight saving by itself. That would change what the options mean and require every installation to store something different. The settings hold offsets, so the sensible step is to read more kinds of offset and leave the option rows, their keys and the two daylight saving flags as they are.

The order of reading matters for compatibility. I try int.TryParse first, called just as it is now, so any text that counts as a whole number of hours today keeps the same value and is only multiplied by sixty. There is no range limit on that path, because there is none at present and I have no reason to alter the outcome for odd but accepted settings. Server -5 with device -8 still takes 12:00 to 17:00 and then to 09:00.

Only text that fails the integer parse reaches the new forms. Decimal hours are read with the invariant culture and a narrow set of number styles, so 5.5 means the same thing whatever regional settings the web server runs under. Group separators are not allowed, which means 5,5 stays unreadable and counts as 0 instead of turning into 55. The result is rounded to the nearest minute, so 5.33 becomes 320 minutes, which is what somebody abbreviating five hours twenty would mean.

The hours:minutes form needs care with its sign. If I parsed the hour part as a signed number, -0:30 would lose its minus, since negative zero is just 0 as an int. I take the sign off first, read two unsigned numbers, and apply the sign to the total. That also makes -3:30 mean minus 210 minutes and not minus three hours plus thirty minutes. The minutes must be exactly two digits and below 60, so 5:3 and 5:75 are rejected rather than guessed at.

I cap the new forms at 14 hours in either direction, the widest offset in use. The cap has a compatibility purpose as well: a number too long for an int counts as 0 today, but it would parse perfectly well as a double and then make AddMinutes throw. With the cap it still counts as 0, and so does any text that parses to NaN or infinity, because neither passes the comparison. A null or blank option value also keeps giving 0.

The daylight saving adjustment has to follow the unit. Each side whose flag is set gets one added to its offset, which would become a single minute if I left it alone. It becomes sixty minutes. I leave the question of when daylight saving applies out of this, since it is a separate matter from how an offset is written.

Both public signatures stay as they are, so the time card controller and the GPS location controller pick up the new behaviour without being touched. The difference a caller can notice is limited to settings that now count as 0 and begin to count as real offsets; that includes something like 5.0, which is five hours from now on. An installation that has such text stored will see its shifted times move, which is the purpose, but it probably deserves a line in the release notes.

Tests should pin down the 22:30 and 10:30 cases, and check that 5.5 and 5:30 agree. They should cover -0:30 for the sign, 5:75 and 14:01 as rejected text that counts as 0, and an over-long number that must not throw. The -5 and -8 pair giving 09:00 guards the whole-hour path. Any case with a daylight saving flag set depends on the current date and the machine's zone, so the offset cases are best written with both flags absent.

@@ -1,11 +1,13 @@
 /*
- * Moves time card clock times by whole-hour offsets read from server and device time zone option
- * rows. ShiftTimeBasedOnTimeZones shifts TimeIn and TimeOut through ShiftDateTimeBasedOnTimeZones
+ * Moves time card clock times by UTC offsets read from server and device time zone option rows.
+ * An offset may be whole hours, decimal hours or hours:minutes.
+ * ShiftTimeBasedOnTimeZones shifts TimeIn and TimeOut through ShiftDateTimeBasedOnTimeZones
  * and copies each result into its Real field. It also copies them into the Actual fields when the
  * PreserveActualTimeStamp option exists and does not read as true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALSARA.ORM;
 
@@ -13,6 +15,9 @@
 {
     public class TimeCardHelpers
     {
+        private const double MinutesPerHour = 60;
+        // No zone is further than 14 hours from UTC. Applies to decimal and hours:minutes offsets.
+        private const double MaxOffsetMinutes = 14 * MinutesPerHour;
 
         public static void ShiftTimeBasedOnTimeZones(Data_TimeCards_T tc, IEnumerable<DMSystem_Options_Apps> appOptions, IEnumerable<Data_GlobalOptions_T> globalOptions)
         {
@@ -44,6 +49,8 @@
         }
 
 
+        // Takes the date from the server's offset to the device's offset. Each offset can be
+        // written as whole hours (-5), decimal hours with a point (5.5) or hours:minutes (-3:30).
         public static DateTime? ShiftDateTimeBasedOnTimeZones(DateTime? date, IEnumerable<DMSystem_Options_Apps> appOptions, IEnumerable<Data_GlobalOptions_T> globalOptions)
         {
             if (date == null)
@@ -65,14 +72,12 @@
                 return date;
             }
 
-            var tzDiff = 0;
-            var tzDiffDevice = 0;
             var useDstServer = false;
             var useDstDevice = false;
-            // Unparseable offsets give 0, and each DST flag stays false when its option is absent
-            // or unreadable.
-            int.TryParse(deviceAppOption.Value, out tzDiffDevice);
-            int.TryParse(serverTimeZoneOption.ValueField, out tzDiff);
+            // Both offsets are in minutes. Unparseable offsets give 0, and each DST flag stays
+            // false when its option is absent or unreadable.
+            var tzDiffDevice = ReadOffsetMinutes(deviceAppOption.Value);
+            var tzDiff = ReadOffsetMinutes(serverTimeZoneOption.ValueField);
             if (useDstTimeAppOption != null)
             {
                 bool.TryParse(useDstTimeAppOption.Value, out useDstDevice);
@@ -88,18 +93,66 @@
             {
                 if (useDstServer)
                 {
-                    tzDiff += 1;
+                    tzDiff += MinutesPerHour;
                 } 
                 if(useDstDevice)
                 {
-                    tzDiffDevice += 1;
+                    tzDiffDevice += MinutesPerHour;
                 }
             }            
 
             // Example with server -5, device -8 and no DST: 12:00 becomes 17:00, then 09:00. With
-            // both DST flags set during DST, -4 and -7 still give 09:00.
-            var d1 = date.Value.AddHours(-1 * tzDiff);            
-            return d1.AddHours(tzDiffDevice);
+            // both DST flags set during DST, -4 and -7 still give 09:00. With server -5, device 5.5
+            // and no DST, 12:00 becomes 17:00, then 22:30.
+            var d1 = date.Value.AddMinutes(-1 * tzDiff);
+            return d1.AddMinutes(tzDiffDevice);
+        }
+
+        private static double ReadOffsetMinutes(string text)
+        {
+            int wholeHours;
+            if (int.TryParse(text, out wholeHours))
+            {
+                return wholeHours * MinutesPerHour;
+            }
+
+            double hours;
+            var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (double.TryParse(text, style, CultureInfo.InvariantCulture, out hours))
+            {
+                var total = Math.Round(hours * MinutesPerHour);
+                return Math.Abs(total) <= MaxOffsetMinutes ? total : 0;
+            }
+            return ReadClockOffsetMinutes(text);
+        }
+
+        private static double ReadClockOffsetMinutes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // The sign is taken off first so that it covers the minutes too, as in -0:30.
+            var trimmed = text.Trim();
+            var isNegative = trimmed[0] == '-';
+            var parts = (isNegative || trimmed[0] == '+' ? trimmed.Substring(1) : trimmed).Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2 || parts[1].Length != 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                minutes >= MinutesPerHour)
+            {
+                return 0;
+            }
+
+            var total = hours * MinutesPerHour + minutes;
+            if (total > MaxOffsetMinutes)
+            {
+                return 0;
+            }
+            return isNegative ? -total : total;
         }
 
     }
